While a redirect change is being announced, every thread that asks for the current redirect state has to wait until all ChangeRedirect handlers have finished. A slow handler therefore holds up unrelated command processing, and a handler that waits for such a thread never returns.

Reading the state should never wait for handlers, and mode and target must still always belong together. It is fine for readers to see the new state before the handlers are done. Changes and their events should stay strictly one after another. A stored target should stay as it was when set, even if the object passed in is altered later.

SetRedirectInfo takes lockObj, writes mode and redirectInfo, and then calls OnChangeRedirect before it lets go of the lock. GetCurrentState takes the same lockObj to read the two fields. So the time a reader may have to wait is not the time of two assignments but the time of every subscribed handler put together. The comment at the call even states this as intended: no other thread can change or read the state until the handlers finish.

Holding back the next change is useful, because handlers then see changes in order. Holding back readers buys very little. The command factory calls GetCurrentState to decide whether a command is to be redirected, and the redirect settings class subscribes to ChangeRedirect, probably to save the new value. If that handler is slow, commands on other threads stand still for a reason that has nothing to do with them. If a handler ever waits for one of those threads, both are stuck for good.

The first idea is to raise the event after the lock is released. That frees the readers, but it gives up the order: two threads that set targets one after the other could announce them the other way round, and a handler that saves what it is told would end up with the older one. A second lock, one for changes and one for the fields, would keep the order and free the readers. It works, but it leaves two locks whose nesting has to be understood and respected by everyone who touches the class.

A simpler way follows from the fields themselves. SetRedirectInfo sets mode to Redirect exactly when the argument is not null, and to Normal otherwise, so mode carries nothing that redirectInfo does not already say. The only reason the reader needs a lock is to see two fields in step. With mode gone there is a single reference, and a single reference can be read in one step. I make redirectInfo volatile, read it once into a local in GetCurrentState, and derive both the mode and the returned copy from that local. Reading the field twice would bring the problem back, since a change could fall between the reads and return Normal together with a target.

Reading without the lock also means the object behind the reference must not change once it is published. At present redirectInfo is the very instance the caller passed in, and handlers receive it too. If any of them altered it, a lock-free reader could pick up an address from before and a port from after. So SetRedirectInfo stores its own copy, built with the same constructor and the same two properties that GetCurrentState already uses. Both places share a small CopyOf helper that passes null through. Handlers keep receiving the caller's instance, as they do now, so nothing changes in what they are given.

Take a start in normal mode and a call to SetRedirectInfo with a target on port 8040 whose handler takes two seconds. Under the present lines, a GetCurrentState call from another thread half a second later waits about a second and a half and then returns Redirect with port 8040. Under the new lines it returns Redirect with a fresh copy holding port 8040 at once, while the handler is still running. After Reset, the argument is null, the stored reference is null, and GetCurrentState returns Normal with a null target, just as before.

lockObj stays and keeps covering both the assignment and the event. It now only serialises changes. A handler that itself calls SetRedirectInfo on the same thread still gets through, because the lock can be taken again by its owner, and the inner event is raised inside the outer one as today. A handler that throws still leaves the new state in place, since the assignment comes first, and the exception still reaches the caller. What remains forbidden is a handler waiting on another thread that wants to make a change, and the comment has to say precisely that instead of ruling out every call into the class.

One consequence is visible: a reader can act on the new target before the handlers have heard about it. I consider that right, because the state has changed at that point and the event only reports it. Whether some handler prepares something that redirected commands depend on still has to be checked where it subscribes.

A test should subscribe a handler that starts a second thread, has it call GetCurrentState, and waits for it with a time limit; the present lines run into that limit and the new ones do not. Another should let one thread switch between two targets and null while a second reads, and assert that Redirect always comes with a target whose address and port match, and Normal always with null. Since the instance is process-wide, each test has to unsubscribe and call Reset at the end.

@@ -1,7 +1,8 @@
 /*
- * Holds one process-wide choice between normal and redirect mode. SetRedirectInfo derives the mode
- * from whether its argument is null and raises ChangeRedirect. GetCurrentState reads the mode and
- * the target together under the same lock and returns a fresh copy of the target.
+ * Holds one process-wide choice between normal and redirect mode. The stored target alone decides
+ * the mode: null means normal, anything else means redirect. SetRedirectInfo replaces the target
+ * and raises ChangeRedirect, one change at a time. GetCurrentState takes no lock, so it never waits
+ * for handlers; it derives the mode from one read of the target and returns a fresh copy of it.
  */
 using System;
 
@@ -17,9 +18,11 @@
 
     internal class CommandRedirectSettings
     {
-        private CommandMode mode;
-        private RedirectInfoEventArgs redirectInfo;
-        private object lockObj = new Object();
+        // The whole state: null in normal mode, the target in redirect mode. The stored instance is
+        // never handed out and never altered, only replaced, so one read gives a consistent state.
+        private volatile RedirectInfoEventArgs redirectInfo;
+        // Held while a change is made and announced. Readers do not take it.
+        private readonly object lockObj = new Object();
         internal event ChangeRedirecHandler ChangeRedirect;  
 
         private static readonly CommandRedirectSettings singleInstance = new CommandRedirectSettings();
@@ -35,20 +38,14 @@
         {
             lock (lockObj)
             {
-                if (redirect != null)
-                {
-                    mode = CommandMode.Redirect;
-                    redirectInfo = redirect;
-                }
-                else
-                {
-                    mode = CommandMode.Normal;
-                    redirectInfo = null;
-                }
+                // A private copy is published in one step, so a reader on another thread sees
+                // either the old state or the new one.
+                redirectInfo = CopyOf(redirect);
                 // The event is raised while the lock is held, so handlers finish before another
-                // thread can change or read the state. A handler must not wait on a thread that
-                // calls into this class.
-                this.OnChangeRedirect(redirectInfo);
+                // thread can make the next change. The new state can already be read meanwhile.
+                // A handler may wait on a thread that calls GetCurrentState, but it must not wait
+                // on one that calls SetRedirectInfo or Reset.
+                this.OnChangeRedirect(redirect);
             }
         }
 
@@ -59,20 +56,25 @@
 
         internal CommandMode GetCurrentState(out RedirectInfoEventArgs redirect)
         {
-            redirect = null;
-            CommandMode temp;
-            lock (lockObj)
-            {
-                if (redirectInfo != null)
-                {
-                    // A new instance is returned, so callers never share the stored object.
-                    redirect = new RedirectInfoEventArgs(redirectInfo.Address, redirectInfo.Port);
-                }
-                temp = mode;
-            }
-            return temp;
+            // The field is read only once. A second read could see a later change and give a mode
+            // that does not belong to the returned target.
+            RedirectInfoEventArgs current = redirectInfo;
+            // A new instance is returned, so callers never share the stored object.
+            redirect = CopyOf(current);
+            return current != null ? CommandMode.Redirect : CommandMode.Normal;
         }
 
+        private static RedirectInfoEventArgs CopyOf(RedirectInfoEventArgs source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new RedirectInfoEventArgs(source.Address, source.Port);
+        }
+
+        // Called with lockObj held, after the new state is published. An override is bound by the
+        // same rule on waiting as the handlers, see SetRedirectInfo.
         protected virtual void OnChangeRedirect(RedirectInfoEventArgs e)
         {
             // The local copy keeps an unsubscribe between the null check and the call from causing
